ZoomTo and MoveTo look different depending on frame rate. Each frame they blend from wherever the object currently is, using a progress value that keeps growing. The same call therefore follows one curve at 60 fps, a slower curve at 30 fps, and another curve after a hitch. RotateAgainstObject has the same problem: it moves a fixed multiple of frame time per call and snaps straight to its aim below about 8 fps.

These three helpers should keep their fast-start, slow-finish feel. They should still reach their targets at the same moment. The path they follow should depend only on elapsed time, not on how many frames it was split into.

ZoomTo and MoveTo share a loop shape with the other tweens. A progress value t grows by Time.deltaTime / duration each frame, and the loop yields until t reaches 1. The difference is the Lerp. The other tweens lerp from a value captured before the loop. These two lerp from obj.transform.localScale or obj.transform.localPosition as they are right now, with t as the factor. So every frame removes the fraction t of whatever gap is left, and t itself grows. After k frames of step h = deltaTime / duration, the gap left is the product of (1 − i·h) for i from 1 to k. That product depends on h, which means on the frame rate, and not just on elapsed time.

A concrete case shows the size of the effect. Take UIGamePlayScore, which is zoomed to zero over 0.2 seconds, and start from scale 1. At 60 fps the first frame has t = 1/12, about 0.083, and the scale becomes about 0.917. The second frame has t ≈ 0.167, giving 0.917 × 0.833 ≈ 0.764. At 30 fps the first frame arrives at the same wall-clock moment, 1/30 s, with t ≈ 0.167 and a scale of 0.833. The same call at the same instant shows 0.764 on one device and 0.833 on another. The two curves drift further apart through the middle of the tween. Both still end on the target only because Lerp clamps once t passes 1.

RotateAgainstObject has the same flaw in a per-call form. It slerps by Time.deltaTime * 8, so at 60 fps each call closes about 0.133 of the angle. Six calls over 0.1 s leave 0.867⁶ ≈ 0.424 of the angle. At 10 fps a single call covers 0.8 of the gap and leaves 0.2 after the same 0.1 s. When deltaTime exceeds 0.125 the factor passes 1, Slerp clamps it, and the object snaps onto its aim.

I want one rule for all three. The share of the change completed must be a function of elapsed time alone. For the two tweens, that means capturing the start value once, as Move already does with its startPosition. The Lerp then runs from that fixed start with an eased factor computed from t. For the rotation step, which is called every frame and has no start or duration, it means a blend factor that composes over time. The factor is 1 − exp(−rate · deltaTime), and two steps of dt then leave exactly the same remaining angle as one step of 2·dt.

For the curve I am using a cubic ease-out, 1 − (1 − t)³, in a small private helper. It clamps t to 0–1 first. It starts steep and flattens toward 1, so the "most of the change happens early" character stays. It is exactly 1 at t = 1, so both tweens still land on their targets on the frame t reaches 1. A zero duration makes t infinite on the first frame. The clamp turns that into 1, so a zero-duration ZoomTo or MoveTo still jumps straight to the target.

I am not trying to reproduce the old curve exactly, because it has no fixed shape. It is a family of shapes indexed by frame rate. With the new curve the 0.2 s zoom above shows 1 − (1 − 0.083)³ ≈ 0.230 of the change after one 60 fps frame, leaving a scale of about 0.770. At 1/30 s it shows 1 − 0.833³ ≈ 0.421 done, a scale of about 0.579, and that value is the same whether one or two frames have passed. The start is snappier than the old 60 fps behaviour. That is a deliberate trade for a curve that is the same everywhere.

I considered another route the code suggests: keep lerping from the current value but correct the factor per frame, for example 1 − (1 − t)^(deltaTime-something). That keeps the current-value reads. However, it makes the eased shape implicit in a recurrence that is hard to reason about. It also leaves the ending dependent on the clamp rather than on the curve. Capturing the start matches Move, FadeTo and ChangeColorTo, and makes each frame's value a direct function of t. That is easier to read and easier to test.

Capturing the start has one behavioural consequence. The old MoveTo followed the object's current position each frame, so if something else moved the object during the tween, the blend quietly absorbed it. The new one writes start-to-target positions and overrides such moves. Platform and PlayerController yield on MoveTo, and BonusCurrency starts one on a menu option. None of them appear to move the same object concurrently, but that is probably so rather than certain and still needs checking at those call sites.

The rotation rate stays at 8 per second, but it moves into a named constant next to the class declaration. The number now has a meaning of its own: the exponential rate at which the remaining angle shrinks. At 60 fps one call closes 1 − exp(−8/60) ≈ 0.125 of the gap, slightly less than the old 0.133. Over the 0.1 s example the remaining share is exp(−0.8) ≈ 0.449 at 60 fps and at 10 fps alike. The step never reaches or passes 1, so the snap at low frame rates disappears. A zero deltaTime, as when the game is paused through timeScale, still gives a factor of 0 and leaves the rotation untouched, as the old multiplication did. The LookRotation call and the zeroing of x and y stay as they are.

Several comments become false with this change and need mending. The file header needs a sentence saying which helpers now ease along a fixed curve. The ZoomTo summary says it lerps from the current scale, and the MoveTo summary says it uses the same current-value easing. The RotateAgainstObject summary quotes deltaTime*8 and "about 0.13 at 60 fps". The header's claim that Lerp clamps t and lerping tweens end on their targets stays true, since the eased factor is clamped too.

I am leaving the other helpers alone. Move, the fades and ChangeColorTo already lerp linearly from captured start values and are frame-rate independent apart from where the last frame falls. MoveWithFixedTime deliberately counts frames, as its summary says. The shakes have their own random-walk character, which is a separate question from easing.

Public signatures do not change. Every existing call to ZoomTo, MoveTo and RotateAgainstObject compiles as before and still reaches the same final value. Only the intermediate values and the per-call rotation share differ. The class is named Action, so the helpers avoid any delegate types and use only Mathf.Clamp01 and Mathf.Exp, both of which the file's UnityEngine import already provides.

A test should pin down three things. First, ZoomTo and MoveTo driven with two different fixed deltaTime values reach the same intermediate value at the same elapsed time: about 0.579 of a unit scale left at 1/30 s of a 0.2 s zoom. Second, both end exactly on the target. Third, two RotateAgainstObject calls at dt leave the same angle as one call at 2·dt, and a zero duration still jumps to the target.

@@ -3,8 +3,10 @@
  * UI element, TextMesh or particle system, over a given number of seconds, plus a per-frame
  * rotation step. Each tween keeps a progress value t that grows by frame time divided by duration
  * and yields once per frame until t reaches 1. Lerp clamps t, so each lerping tween ends exactly
- * on its target. As IEnumerators they run under StartCoroutine, and the two shake helpers put the
- * object back where it started when they finish.
+ * on its target. ZoomTo and MoveTo ease out from the value read at the start along a fixed curve
+ * of t, and the rotation step blends by an exponential of frame time, so none of the three
+ * changes shape with the frame rate. As IEnumerators they run under StartCoroutine, and the two
+ * shake helpers put the object back where it started when they finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class Action : MonoBehaviour {
 
     /// <summary>
+    /// How quickly RotateAgainstObject closes the gap to its aim, per second. After any stretch of
+    /// time the share of the angle left is exp(-RotationSharpness * seconds), whatever the frame
+    /// rate; at 60 fps one call covers about 0.12 of the remaining angle.
+    /// </summary>
+    private const float RotationSharpness = 8f;
+
+    /// <summary>
     /// Lerps from the position read at the start, but adds Time.fixedDeltaTime on every yielded
     /// frame. The frame count therefore depends only on duration and the fixed step: a 0.02 s step
     /// and a duration of 1 take about 50 frames.
@@ -185,32 +194,39 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current scale, not the starting one, while t also grows. Most of
-    /// the change therefore happens early, and the scale equals the target once t reaches 1.
+    /// Eases the local scale from the value read at the start toward the target along a cubic
+    /// ease-out of t, so most of the change happens early. The share covered after a given time
+    /// depends only on that time and the duration, not on the frame rate, and the scale equals the
+    /// target once t reaches 1.
     /// </summary>
     public static IEnumerator ZoomTo(GameObject obj, Vector3 scale, float duration)
-    {          
-        float t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / duration;
-            obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, scale, t);
-
-            yield return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Uses the same current-value easing as ZoomTo, applied to local position.
+    {
+        Vector3 startScale = obj.transform.localScale;
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / duration;
+            obj.transform.localScale = Vector3.Lerp(startScale, scale, EaseOutCubic(t));
+
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Uses the same fixed ease-out as ZoomTo, applied to local position, starting from the
+    /// position read when the tween begins.
     /// </summary>
     public static IEnumerator MoveTo(GameObject obj, Vector3 target, float duration)
     {
-        float t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / duration;
-            obj.transform.localPosition = Vector3.Lerp(obj.transform.localPosition, target, t);
+        Vector3 startPosition = obj.transform.localPosition;
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / duration;
+            obj.transform.localPosition = Vector3.Lerp(startPosition, target, EaseOutCubic(t));
 
             yield return null;
         }
@@ -218,15 +234,16 @@
 
     /// <summary>
     /// Built to be called every frame. LookRotation points from target toward obj with forward as
-    /// up, and zeroing x and y keeps only the z and w parts. Slerp then moves deltaTime*8 of the
-    /// way on each call, about 0.13 at 60 fps.
+    /// up, and zeroing x and y keeps only the z and w parts. Slerp then closes
+    /// 1 - exp(-RotationSharpness * deltaTime) of the gap on each call, about 0.12 at 60 fps, so the
+    /// angle left after a given time is the same at any frame rate and a long frame never snaps.
     /// </summary>
     public static void RotateAgainstObject(GameObject obj, GameObject target)
     {
         Quaternion newRotation = Quaternion.LookRotation(obj.transform.position - target.transform.position, Vector3.forward);
         newRotation.x = 0;
         newRotation.y = 0;
-        obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, newRotation, Time.deltaTime * 8);
+        obj.transform.rotation = Quaternion.Slerp(obj.transform.rotation, newRotation, FrameBlend(RotationSharpness, Time.deltaTime));
     }
 
     /// <summary>
@@ -272,4 +289,24 @@
         obj.transform.localPosition = startPosition;
 
     }
+
+    /// <summary>
+    /// Cubic ease-out of a progress value. t is clamped to 0–1 first, so an infinite t from a
+    /// zero duration gives 1; the result starts steep and flattens toward exactly 1 at t = 1.
+    /// </summary>
+    private static float EaseOutCubic(float t)
+    {
+        float remaining = 1f - Mathf.Clamp01(t);
+        return 1f - remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in one step of deltaTime seconds when the gap shrinks
+    /// exponentially at the given rate. Steps compose: two steps of dt leave the same gap as one
+    /// step of 2*dt, which keeps per-frame smoothing independent of the frame rate.
+    /// </summary>
+    private static float FrameBlend(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
 }
